When safety mode cannot be deactivated, the deactivation service only answers false. Without an online connection, a missing offline CPU, a CPU that is not a failsafe one and F-program settings that forbid disabling all look the same. A temporary connection looks the same as a refusal by the online rule. Code working with the service therefore cannot tell the user what to fix. Let the base service state which obstacle blocks deactivation, for both subclasses and without changes to them. The yes or no answer must stay as it is and must never contradict the stated obstacle.

CanDeactivate currently answers a question with several possible outcomes through a single bool. With an established connection, it returns false for a temporary connection and otherwise returns whatever CanDeactivateWithConnection says. Without one, it hands over to CanDeactivateWithoutConnection, which joins three conditions with &&: OfflineCpu is not null, TryCreate succeeds, and SafetyModeCanBeDisabled is true. So there are five different ways to arrive at false, and the caller learns nothing about which one applied.

The difference matters because each refusal calls for a different action. A temporary connection has to be replaced by a regular one, a missing offline CPU is a project problem, and a forbidding setting is something the user can change in the F-program settings. The code knows the answer at the moment it decides, and then throws it away. A caller that wanted the cause would have to repeat the same checks in the same order, and that copy could drift away from the real decision.

I therefore make the decision itself produce the cause. A new enum, SafetyModeDeactivationObstacle, has one value for each of the five refusals plus None. GetDeactivationObstacle walks the branches that CanDeactivate walks today, and CanDeactivate becomes a comparison of its result with None. Because one method makes the decision and the other only reads it, the two answers come from the same logic. The alternative of leaving CanDeactivate alone and adding a separate diagnostic method beside it would create exactly the duplicate rule I want to avoid.

I considered an out parameter with a message text, but a text would put wording and translation into a class that only decides. An enum leaves the presentation to whoever shows it. I also leave ISafetyModeDeactivationService as it is, since a new interface member would affect every implementer and goes beyond this class. The consequence is that code holding only the interface still sees just the bool. Whether the interface should later offer the obstacle too is a separate decision that needs a look at its consumers.

ClassicSafetyModeDeactivationService and PlusSafetyModeDeactivationService both override CanDeactivateWithConnection as a bool. I keep that signature, so both continue to compile and both get the new answer by inheritance. The price is that a refusal from the subclass is reported only as RejectedOnline, without further detail. That is honest, because the base class does not know why the subclass said no. Turning the abstract method into one that returns the enum would give more detail, but it would force changes in both subclasses.

The offline branch needs one more correction. The present expression reads the OfflineCpu property twice, once for the null check and once as the argument to TryCreate. If the value changed between the two reads, the factory could receive null after the check had passed, and under the new scheme the result would then probably name the wrong obstacle. I store the property in a local variable, so the null check and the factory call work on the same object. Splitting the && chain into separate checks keeps its order and its short-circuiting: the factory is still not called without a CPU, and the settings are still not read when TryCreate fails.

Take an example without an online connection, where a live offline CPU exists, TryCreate succeeds and SafetyModeCanBeDisabled is false. Today CanDeactivate returns false and nothing more can be learned. Afterwards GetDeactivationObstacle returns ForbiddenBySettings, and CanDeactivate still returns false. If OfflineCpu is null instead, today's answer is the same false, while the new method returns NoOfflineCpu. With SafetyModeCanBeDisabled set to true in the first example, the obstacle is None and CanDeactivate returns true, as it does today.

The online side has one ordering rule that must survive: the temporary connection is checked before the subclass rule. If the connection is online and temporary while the subclass would answer true, the present code returns false without asking the subclass. The new code returns TemporaryConnection at the same point, so the subclass is still not asked. The existing comment speaks of a result of false, which no longer fits a method returning an enum, so I reword it to speak of the obstacle that is reported.

Tests should use a small subclass whose online rule can be set to true or false, with substitutes for the online service and the factory. They should cover each of the five obstacles and both routes to None, and check in every case that CanDeactivate equals the comparison with None. One test should combine a temporary connection with a permitting subclass rule and verify that the rule is not called. Another should verify that the factory is not called when there is no offline CPU.

@@ -3,7 +3,7 @@
  * online-connection check to subclasses. When the connection is online, a temporary connection
  * blocks deactivation; otherwise the subclass rule decides. Without an online connection, the
  * answer comes from the offline CPU's F-program settings, read through the failsafe object
- * factory.
+ * factory. A refusal can also be queried as the obstacle that caused it.
  */
 using Siemens.Automation.OnlineAccess.OnlineInterface;
 using Siemens.Automation.ObjectFrame;
@@ -15,6 +15,20 @@
 
 namespace Siemens.Welrator.Safety.Online.SafetyModeService.SafetyModeDeactivationService
 {
+    /// <summary>
+    /// Names what keeps safety mode from being deactivated. The last three values apply only
+    /// without an online connection.
+    /// </summary>
+    internal enum SafetyModeDeactivationObstacle
+    {
+        None,
+        TemporaryConnection,
+        RejectedOnline,
+        NoOfflineCpu,
+        NoFailsafeCpu,
+        ForbiddenBySettings
+    }
+
     internal abstract class BaseSafetyModeDeactivationService : ISafetyModeDeactivationService
     {
         protected readonly IFailsafeOnlineService m_FailsafeOnlineService;
@@ -44,21 +58,31 @@
         }
 
         public bool CanDeactivate()
+        {
+            return GetDeactivationObstacle() == SafetyModeDeactivationObstacle.None;
+        }
+
+        /// <summary>
+        /// Yields the first obstacle that blocks deactivation, or None when it is allowed.
+        /// </summary>
+        public SafetyModeDeactivationObstacle GetDeactivationObstacle()
         { 
             if (IsConnectionEstablished())
             {
-                // Checked before the subclass rule, so a temporary connection always gives false
-                // however the subclass would answer.
+                // Checked before the subclass rule, so a temporary connection is always reported
+                // as the obstacle however the subclass would answer.
                 if (m_FailsafeOnlineService.HasTemporaryConnection())
                 {
-                    return false;
+                    return SafetyModeDeactivationObstacle.TemporaryConnection;
                 }
 
-                return CanDeactivateWithConnection();
+                return CanDeactivateWithConnection()
+                    ? SafetyModeDeactivationObstacle.None
+                    : SafetyModeDeactivationObstacle.RejectedOnline;
             }
             else
             {
-                return CanDeactivateWithoutConnection();
+                return GetObstacleWithoutConnection();
             }
         }
 
@@ -69,12 +93,23 @@
             return m_FailsafeOnlineService?.Connection != null && m_FailsafeOnlineService.Connection.State == OamConnectionState.online;
         }
 
-        private bool CanDeactivateWithoutConnection()
+        private SafetyModeDeactivationObstacle GetObstacleWithoutConnection()
         {
-            // False when there is no live offline CPU, when the factory cannot wrap it as an
-            // IFCpu, or when its settings forbid disabling.
-            return OfflineCpu != null && m_FailsafeObjectFactory.TryCreate(OfflineCpu, out IFCpu fCpu) &&
-                   fCpu.FProgramSettings.SafetyModeCanBeDisabled;
+            // Read once, so the null check and the factory work on the same object.
+            var offlineCpu = OfflineCpu;
+            if (offlineCpu == null)
+            {
+                return SafetyModeDeactivationObstacle.NoOfflineCpu;
+            }
+
+            if (!m_FailsafeObjectFactory.TryCreate(offlineCpu, out IFCpu fCpu))
+            {
+                return SafetyModeDeactivationObstacle.NoFailsafeCpu;
+            }
+
+            return fCpu.FProgramSettings.SafetyModeCanBeDisabled
+                ? SafetyModeDeactivationObstacle.None
+                : SafetyModeDeactivationObstacle.ForbiddenBySettings;
         }
     }
 }
